Levels can only be reached by their position in the loaded list, which follows file order rather than nID. Any code holding a level's nID, such as saved progress or a level button, has to scan the list itself to find the row, to learn where that level sits, or to find the level that comes after it. GameData should offer these lookups by nID directly. An unknown nID should give an empty answer rather than an exception. Settings lookups and the existing list must behave exactly as they do now.

Today the constructor fills the public `lvConfgs` list from the level table in file order. Its own comment admits the gap: finding a level by nID means matching the field. Settings get the opposite treatment. They are copied into `m_settings`, keyed by nID, and read through `GetSettingByID`, which returns null for an unknown id. So the class already has a keyed lookup pattern, but levels never got one. Any caller working from an nID has to write the scan itself. One caller reaches the first level with `lvConfgs[0]`, which only works while that is the wanted level.

I want three things that all rest on nID: the level row itself, its position in `lvConfgs`, and the level that follows it in file order. The first mirrors `GetSettingByID`. The other two matter because screens move from one level to the next. The list stays the source of order and the new lookups never reorder it, so `lvConfgs[0]` keeps returning the same row.

I build a second dictionary, `m_levels`, from `lvConfgs` right after it is loaded. I could instead map nID to a list index, but a dictionary of rows keeps `GetLevelByID` independent of list positions. It also matches how `m_settings` is shaped, so the two lookups read the same. Position is found with `lvConfgs.IndexOf` on the row that the dictionary returns. That is a linear search, but it only runs when a caller asks for a position or for the next level. It also stays correct, because it works from the list as it stands rather than from indices stored at load time. `IndexOf` compares with `Equals`. The conf rows probably do not override it, so this is a reference match on the exact row object.

Duplicate nIDs need a deliberate rule. Settings keep the last row, because the indexer overwrites. For levels I keep the first row, using `ContainsKey` before `Add`. That way `GetLevelByID` returns the same row a front-to-back scan of `lvConfgs` would find, which is what callers have been doing by hand. It also lets position and "next" line up with the list. Rows that lack an nID attribute read as 0, so several of them would collapse onto key 0 and the first would win. I put this rule in a comment next to the dictionary and next to the fill loop, and I rewrite the old "finding a level by nID means matching the field" comment, which would otherwise become false.

The edge cases follow the existing style. An unknown id gives null from `GetLevelByID` and -1 from `GetLevelIndexByID`. `GetNextLevel` returns null when the id is unknown and when the level is the last one in the list, so the `index + 1 >= lvConfgs.Count` check guards the read. An empty level file gives an empty list and an empty dictionary, so every lookup takes the not-found path.

Here is an example. Take a level table whose rows carry nID 101, 102 and 103 in that order. Today there is no way to ask for 102 except looping over `lvConfgs` and comparing `nID`. Afterwards, `GetLevelByID(102)` returns the second row, `GetLevelIndexByID(102)` gives 1, and `GetNextLevel(102)` returns the row with nID 103. `GetNextLevel(103)` gives null because 103 is last, and `GetLevelByID(5)` gives null.

Now take a duplicate case: rows with nID 7, 7 and 8. `GetLevelByID(7)` returns the first row at index 0. `GetNextLevel(7)` returns the second nID-7 row, since "next" is strictly by file order.

Nothing else has to change. `lvConfgs` keeps its name and public visibility, and `GetSettingByID` and `Load` are untouched. The one caveat is that `lvConfgs` is a public mutable list. If something later removes or replaces a row, `m_levels` will not follow. `GetLevelIndexByID` would then return -1 for a removed row, which is probably the safest answer. A test should load a small table and check three things: lookup of a known and an unknown nID, first-wins behaviour for duplicates, and that the next level of the last row is null.

@@ -13,13 +13,22 @@
 public class GameData : Framework.Singleton<GameData>
 {
     public List<conf.t_Level> lvConfgs;
+    // The same level rows keyed by nID; when two rows share an nID the first one in file order wins.
+    Dictionary<int, conf.t_Level> m_levels = new Dictionary<int, conf.t_Level>();
     Dictionary<int, conf.t_Setting> m_settings = new Dictionary<int, conf.t_Setting>();
 
     public GameData()
     {
-        // List positions follow file order, not nID, so finding a level by nID means matching the
-        // field.
+        // List positions follow file order, not nID; m_levels indexes the same rows by nID so
+        // GetLevelByID does not have to scan the list.
         lvConfgs = Load<conf.t_Level>("Config/t_level.xml");
+        // Unlike settings, the first row for an nID is kept, so a lookup returns the same level a
+        // front-to-back scan of lvConfgs would find.
+        foreach (conf.t_Level lv in lvConfgs)
+        {
+            if (!m_levels.ContainsKey(lv.nID))
+                m_levels.Add(lv.nID, lv);
+        }
         // A later row with the same nID replaces an earlier one, because the indexer overwrites
         // instead of throwing.
         foreach (conf.t_Setting s in Load<conf.t_Setting>("Config/t_setting.xml"))
@@ -50,6 +59,29 @@
         conf.t_Setting setting;
         // An unknown id gives null instead of throwing, so callers must check the result.
         return m_settings.TryGetValue(id, out setting) ? setting : null;
+    }
+
+    public conf.t_Level GetLevelByID(int id)
+    {
+        conf.t_Level level;
+        // An unknown id gives null instead of throwing, so callers must check the result.
+        return m_levels.TryGetValue(id, out level) ? level : null;
+    }
+
+    // Position of the level with this nID in lvConfgs, or -1 when no level has it.
+    public int GetLevelIndexByID(int id)
+    {
+        conf.t_Level level = GetLevelByID(id);
+        return level == null ? -1 : lvConfgs.IndexOf(level);
+    }
+
+    // The level that follows this nID in file order, or null for the last or an unknown level.
+    public conf.t_Level GetNextLevel(int id)
+    {
+        int index = GetLevelIndexByID(id);
+        if (index < 0 || index + 1 >= lvConfgs.Count)
+            return null;
+        return lvConfgs[index + 1];
     }
 }
 
